The XML readers and writers in the communication protocol engine are released unevenly. The default transfer configuration reader is closed by hand, so the file stays open if parsing a retry attribute throws. The readers that decode DTM error responses and check for timeouts are never closed at all, and neither are the writers that build the error element. The error-building code also repeats the same block twice, once for the prefixed error element and once for the unprefixed one. Every reader and writer should be released deterministically, including on exceptions, with no change to any result.

The protocol engine parses XML in three places of its own: when it reads the default transfer configuration from the protocol data folder, when it turns a DTM response into a ComError element, and when it decides whether an error counts as a timeout. Each place creates an XmlReader through the Reading helpers, and the error path also creates an XmlWriter through Writing.CreateXmlWriter over a StringBuilder. None of them uses the C# construct built for this, which is a using block around an IDisposable.

In ReadDefaultTransferConfig the reader is created, handed to SetDefaultTransferInfo, and then closed with an explicit devicesReader.Close(). That is the old manual idiom and it has a real hole. SetDefaultTransferInfo calls Byte.Parse and Convert.ToInt32 on attribute values, and Tools.Xml.Reading.ReadToMandatoryElement probably throws when the element is missing. If DefaultRetryNumber holds something like "abc" or "300", Byte.Parse throws, the Close() call is skipped, and the reader over the configuration file is left for the finalizer. Since the reader is probably backed by an open file stream, the configuration file can stay locked for an indeterminate time after a failed read. Wrapped in a using block, the reader is disposed both on success and when the exception propagates. The exception itself still reaches the caller unchanged.

BuildErrorMessage and IsTimeout are worse. They never close their readers at all. Both run on failed responses to a sent connect, disconnect or transaction request, because WaitForResponse calls BuildErrorMessage on every such response and then IsTimeout on the same response when it is an error. The readers here are over strings, so no file handle is at stake. They are still disposable objects that the code leaves to garbage collection, which is inconsistent with everything else in the engine and makes it harder to see which reader owns what. The XmlWriter built over the StringBuilder is in the same state: Writing.CloseBuffer is called on it, but the writer itself is never disposed.

The simplest thing the code suggests is a Close() added at the end of each method. I reject that because it repeats the ReadDefaultTransferConfig mistake: any exception from the reader or the Writing helpers would skip it. A try/finally would be correct but noisier, and using is the language's standard shape for exactly this. XmlReader and XmlWriter both implement IDisposable, and Dispose on either after a Close is a no-op, so there is no double-release problem.

The second weakness in BuildErrorMessage is closely tied to the first. The method has two branches, one for fdtDataReader.Name == "fdt:CommunicationError" and one for "CommunicationError". Their bodies are character-for-character identical: build a StringBuilder, create a writer, start a ComError buffer, copy communicationError to errorType, copy descriptor to description if it exists, close the buffer, take the string. Putting a using block around the writer in each branch would duplicate the resource handling as well. Instead I fold the two tests into one condition joined by ||, so there is a single writer block. The comment saying the prefix is a formality still describes the code accurately and now sits directly on the condition that treats both names alike.

One subtlety is where res is read from the StringBuilder. Today strBuilder.ToString() runs right after Writing.CloseBuffer, while the writer is still alive. If CloseBuffer already flushes, as the current results suggest, the content is complete at that point. I move the ToString() call to just after the writer's using block closes. Dispose flushes any remaining buffered output, so the string is at least as complete as today and never less. If CloseBuffer already closed the writer, Dispose does nothing further.

I leave the rest of the BuildErrorMessage logic alone. The ReadToFollowing("FDT") call and the do/while loop that advances to the next element node keep their exact conditions: Read() returning false still breaks out, and the loop still stops on the first XmlNodeType.Element. The null-or-empty input still returns the refused ComError without creating any reader. Input whose first element after FDT is neither error name still returns null, which WaitForResponse treats as a successful response to convert.

IsTimeout keeps its logic too. The empty-string case still returns true without parsing. The reader still looks only for "fdt:CommunicationError" and accepts "timeout" or "noConnection". It is odd that IsTimeout accepts only the prefixed name while BuildErrorMessage accepts both, but changing that would change which failures count as timeouts and therefore the retry loops in DoConnect, DoDisconnect and DoTransaction. That is behaviour, not idiom, so it stays exactly as it is.

An example. Take a response whose FDT root contains fdt:CommunicationError with communicationError="timeout" and descriptor="link down". Today BuildErrorMessage enters the first branch and produces a ComError with errorType="timeout" and description="link down". IsTimeout finds the element and returns true. After the change the merged condition matches on the first operand, the same three Writing calls run in the same order on the same reader position, and the output string is the same. IsTimeout returns the same true, and both readers are disposed before the methods return.

The same payload without the prefix, with CommunicationError and communicationError="invalidAddress", goes through the second branch today and the merged condition's second operand afterwards. The ComError text is identical either way. IsTimeout returns false in both versions because it does not match the unprefixed name, which is the unchanged behaviour I described above.

For the configuration file, a TransferConfig element with DefaultRetryNumber="5" and no other attributes gives 5 for the default retry count. It also gives 5 for the connect retry count, because the ternary falls back to defaultRetryNumber when DefaultConnectRetryNumber is empty. The disconnect count works the same way, through the attribute actually named DefaultDisonnectRetryNumber. None of that changes, and the misspelled attribute name stays because saved configuration files may depend on it. The only difference is that the reader is now released even when one of the parses throws. The fallback path where the file does not exist and everything defaults to 3 is untouched.

No other code in the engine needs to follow. SetParameters receives its XmlReader from the caller and does not own it, so it must not dispose it. SetDefaultTransferInfo likewise only reads from the reader it is given. The channel classes, the lock handling and the request parameter classes do not deal with XML readers at all.

A test should pin down that BuildErrorMessage returns byte-identical ComError strings for the prefixed and unprefixed error elements, both with and without the descriptor attribute. It should also check that the method returns null for a non-error FDT payload and the refused error for null or empty input. The test should confirm that IsTimeout still returns true for prefixed timeout and noConnection errors and for empty input, and false for the unprefixed form. Finally, a configuration file with an unparsable DefaultRetryNumber should still throw out of ReadDefaultTransferConfig, and afterwards the file should be deletable or openable for writing, which shows the reader was released.

@@ -80,9 +80,10 @@
             string dtmKnownDevices = Path.Combine(this.communicationManager.FilesManager.DataFolderAbsolutePath, @"./protocols/" + ConnectionInfoFile);
             if (File.Exists(dtmKnownDevices))
             {
-                XmlReader devicesReader = Reading.CreateXmlReaderFromFile(dtmKnownDevices, true, true);
-                transferParams = SetDefaultTransferInfo(devicesReader);
-                devicesReader.Close();
+                using (XmlReader devicesReader = Reading.CreateXmlReaderFromFile(dtmKnownDevices, true, true))
+                {
+                    transferParams = SetDefaultTransferInfo(devicesReader);
+                }
             }
             else
             {
@@ -286,32 +287,27 @@
             } 
             else
             {
-                XmlReader fdtDataReader = Reading.CreateXmlReader(fdtResponse, true, true, true);
-                fdtDataReader.ReadToFollowing("FDT");
-                do {
-                    if (!fdtDataReader.Read()) break;
-                } while (fdtDataReader.NodeType != XmlNodeType.Element);
-
-                //Prefix is a pure formality, non relevant (test mock ignores it properly)
-                if (fdtDataReader.Name == "fdt:CommunicationError")
-                {
-                    StringBuilder strBuilder = new StringBuilder();
-                    XmlWriter outputWriter = Writing.CreateXmlWriter(true, true, strBuilder);
-                    Writing.StartBuffer(outputWriter, "ComError", null);
-                    Writing.CopyAnAttribute(fdtDataReader, outputWriter, "communicationError", "errorType");
-                    Writing.CopyAnAttributeIfExists(fdtDataReader, outputWriter, "descriptor", "description");
-                    Writing.CloseBuffer(outputWriter);
-                    res = strBuilder.ToString();
-                }
-                else if (fdtDataReader.Name == "CommunicationError")
-                {
-                    StringBuilder strBuilder = new StringBuilder();
-                    XmlWriter outputWriter = Writing.CreateXmlWriter(true, true, strBuilder);
-                    Writing.StartBuffer(outputWriter, "ComError", null);
-                    Writing.CopyAnAttribute(fdtDataReader, outputWriter, "communicationError", "errorType");
-                    Writing.CopyAnAttributeIfExists(fdtDataReader, outputWriter, "descriptor", "description");
-                    Writing.CloseBuffer(outputWriter);
-                    res = strBuilder.ToString();
+                using (XmlReader fdtDataReader = Reading.CreateXmlReader(fdtResponse, true, true, true))
+                {
+                    fdtDataReader.ReadToFollowing("FDT");
+                    do {
+                        if (!fdtDataReader.Read()) break;
+                    } while (fdtDataReader.NodeType != XmlNodeType.Element);
+
+                    //Prefix is a pure formality, non relevant (test mock ignores it properly)
+                    if (fdtDataReader.Name == "fdt:CommunicationError" ||
+                        fdtDataReader.Name == "CommunicationError")
+                    {
+                        StringBuilder strBuilder = new StringBuilder();
+                        using (XmlWriter outputWriter = Writing.CreateXmlWriter(true, true, strBuilder))
+                        {
+                            Writing.StartBuffer(outputWriter, "ComError", null);
+                            Writing.CopyAnAttribute(fdtDataReader, outputWriter, "communicationError", "errorType");
+                            Writing.CopyAnAttributeIfExists(fdtDataReader, outputWriter, "descriptor", "description");
+                            Writing.CloseBuffer(outputWriter);
+                        }
+                        res = strBuilder.ToString();
+                    }
                 }
             }
             return res;
@@ -334,13 +330,15 @@
                 success = true;
             } else
             {
-                XmlReader fdtDataReader = Reading.CreateXmlReader(fdtError, true, true, true);
-                if (fdtDataReader.ReadToFollowing("fdt:CommunicationError"))
-                {
-                    string error = fdtDataReader.GetAttribute(@"communicationError");
-                    if (error == "timeout" || error == "noConnection")
+                using (XmlReader fdtDataReader = Reading.CreateXmlReader(fdtError, true, true, true))
+                {
+                    if (fdtDataReader.ReadToFollowing("fdt:CommunicationError"))
                     {
-                        success = true;
+                        string error = fdtDataReader.GetAttribute(@"communicationError");
+                        if (error == "timeout" || error == "noConnection")
+                        {
+                            success = true;
+                        }
                     }
                 }
             }
